A newly created CaseInfo hands back null for every property nobody has filled in yet, while one that has been cleared hands back empty strings. The case information form turns grid values back into text, so untouched entries risk failing there. A new record should start out blank, just like a cleared one.

The fields in CaseInfo are declared without initial values, so a new instance holds null in every one of them, and the comment above them says as much. The header comment describes the other blank state: Clear sets every field to an empty string. The class therefore has two different meanings of "nothing entered", and which one a caller meets depends only on whether Clear has run. CaseInfoForm creates its record with a plain new CaseInfo(), passes properties such as City to grid.AddValue, and later reads cells back with Data.ToString(), as it does for Examiner. If the grid keeps a null as the cell's Data, which is probable but still has to be checked, saving an untouched form throws a NullReferenceException.

I want the record to be blank from the moment it exists, so I give it a public parameterless constructor that calls Clear. Existing new CaseInfo() calls compile as before. Initialising each field at its declaration would also work, but it would state the blank value a second time, and the two lists could drift apart when a field is added. Turning null into an empty string in the getters is broader than needed: it would also hide a null that someone assigns on purpose. Guarding every read in the form would leave the other users of the record with the same trap.

Take a new record on which only City is set, to "Oslo". Today City gives "Oslo", but Email gives null, and calling ToString() on that value throws. With the constructor, City still gives "Oslo" and Email gives an empty string, whose ToString() is again an empty string. A record on which nothing is set behaves the same way: Fax goes from null to an empty string.

The visible difference is that code testing a fresh property against null to detect "not entered" no longer gets a match; I doubt any does, but it is worth a search. Assigning null explicitly is not addressed here, so the comment on the fields should say that null can only come from such an assignment. The header comment also has to stop claiming the fields begin as null. A test should construct a record and check that all fourteen properties equal string.Empty without Clear being called, then set one and confirm the others stay empty.

@@ -1,7 +1,7 @@
 /*
  * Editable record of fourteen case and examiner strings, each exposed through a plain get/set
- * property with no validation. The fields are null until something assigns them, and Clear sets
- * every one to an empty string. CaseInfoForm reads and writes the properties in the order they are
+ * property with no validation. A new record starts with every field as an empty string, and Clear
+ * returns it to that state. CaseInfoForm reads and writes the properties in the order they are
  * declared, which matches grid rows 0 to 13.
  */
 namespace GALRALIX.WizardCaseInfo
@@ -9,8 +9,8 @@
 	public class CaseInfo
 	{
 		/// <summary>
-		/// Every field defaults to null, so a property read before it is set or cleared returns
-		/// null.
+		/// The constructor sets every field to string.Empty, so a property returns null only if
+		/// null was assigned to it.
 		/// </summary>
 		private string caseNumber;
 		private string propertyEvidenceNumber;
@@ -26,6 +26,15 @@
 		private string phone;
 		private string fax;
 		private string email;
+
+		/// <summary>
+		/// Creates a blank record, in the same state that Clear leaves behind, so that it can be
+		/// shown and saved before anything has been entered.
+		/// </summary>
+		public CaseInfo()
+		{
+			Clear();
+		}
 		
 		/// <summary>
 		/// CaseNumber is row 0 of the grid that CaseInfoForm loads and saves, and each later
